The performance history grid should keep the user's arrangement whenever its view model changes. Today the sort is saved only when the DataContext ends up as something other than a performance view model. If one view model is replaced directly by another, the user's current sort is thrown away for an older one. A DataContext of some other type arriving before the first view model can also wipe out the newest-first default. Grouping is not carried across at all. Sort and grouping should both survive every swap, and newest-first should hold until the user changes it.

The history grid tries to make a sort outlive its view model. One handler does both halves of the job: if the ViewModel property is non-null it clears the grid's sort descriptors and puts the saved list back, otherwise it clears the saved list and refills it from the grid. The handler looks only at where the DataContext has arrived, never at where it came from, and both faults follow from that.

The first fault is the direct swap. Say the grid shows view model A with the seeded timestamp descending sort, and the user sorts by a different column, so the grid holds a descriptor for that column. The DataContext then goes straight from A to B. Under the present lines ViewModel is B, so the restore branch runs, the grid is cleared and the saved timestamp descriptor goes back in. The user's choice is never copied anywhere. Only a swap that passes through null, or through a value of another type, saves it first.

The second fault is the mirror image. The constructor seeds the saved list with the timestamp column descending. If the DataContext first becomes an object that is not a PerformanceMainViewModel, for example one inherited from a parent, ViewModel is null and the save branch runs. It empties the seed and copies whatever the grid holds, which at that point is probably nothing. When the first real view model arrives, an empty list is restored and newest-first is gone before the user has touched anything.

The condition for saving should therefore be about the value being left, and the condition for restoring about the value being entered. A direct swap from A to B meets both and needs both. The framework's DataContextChanged event carries the old value in its arguments, so it answers the first question without a field that tracks the previous view model. I save there when e.OldValue is a PerformanceMainViewModel and do nothing otherwise.

I considered moving the restore into that same event and dropping the DependencyPropertyDescriptor registration. The timing argues against it. DataContextChanged is raised on this control while the property is still changing, most likely before the grid inside has picked up the new value. The descriptor callback comes afterwards. Saving early is right, because the grid still shows what the user arranged for the old view model. Restoring late is also right, because if the grid resets its descriptors when its items change, an early restore would be lost. So the existing registration keeps the restore and the event takes the save.

That leaves the two steps relying on the save running first. The event is raised from within the property change and the descriptor callback follows it, so I expect that order to hold, but it deserves a check against the running control. If it were ever reversed, a direct swap would put back the older saved sort, which is the result users get now, so the worst case is no regression there.

With the new lines, the first example goes like this. A is left, so the save copies the user's column descriptor into _sortDescriptors. ViewModel is then B, so that descriptor goes back into the grid. In the second example the old value is null, nothing is saved, and ViewModel is null, so nothing is restored. When the real view model arrives the old value is the foreign object, again nothing is saved, and the untouched timestamp seed goes into the grid. Newest-first holds.

Grouping belongs to the same arrangement, and the view does nothing for it at present. Whether a group survives a swap is left entirely to the grid. Its GroupDescriptors collection can be handled just as the sort is, so I keep a second saved list and treat the two alike. The one trap is the first restore: it clears the grid's groups, so an empty saved list would erase any grouping declared in markup. Copying the grid's own group descriptors into the saved list at construction avoids that, and when there are none it costs nothing.

I leave filters out on purpose. A sort or a group only rearranges rows, while a filter hides them, and a filter carried over to another view model could make its profiles look missing. That would be a separate decision. I also don't attempt to remember which groups were expanded; clearing and refilling the descriptors probably returns groups to their default state, and the rows behind them are new in any case.

Going to null and back still works as it does today for the sort: leaving the view model saves it, and entering the next one restores it. One difference is that a move from null to a foreign object, or between two foreign objects, no longer touches the saved list. That is intended, since no user arrangement belongs to those states. A user who removes every sort also still gets an unsorted grid after a swap, because an empty list is saved and restored faithfully.

FrameworkElement_DataContextChanged is protected, so I keep its name and signature and narrow it to the restoring half. A derived type that calls it directly would no longer get a save when ViewModel is null; that seems unlikely for a control like this, but it is the one observable change in that member. The comments describing the old two-way behaviour have to change with it, as does the summary at the top, which speaks only of the sort.

Tests should host the control and drive its DataContext. The key case sorts by a second column under A, assigns B directly and expects that column and direction in the grid. Another assigns a plain object first, then a view model, and expects the timestamp column descending. A third groups by a column and expects the group after both a direct swap and one through null. A last one clears the sort, swaps, and expects the grid to stay unsorted.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid of saved performance profiles sorted newest first, keeps that sort across view
- * model swaps, and turns clicks in its rows into actions on the parent PerformanceMainViewModel or
+ * Shows a grid of saved performance profiles sorted newest first, keeps the user's sort and
+ * grouping across every view model swap, direct or by way of an empty DataContext, and turns
+ * clicks in its rows into actions on the parent PerformanceMainViewModel or
  * the enclosing PerformanceMainView. Each row handler climbs from the clicked element to a
  * FrameworkElement whose DataContext is the row's PerformanceProfileMetadataViewModel. It then
  * loads, benchmarks or deletes that profile. The log link opens the view model's last profile log
@@ -28,17 +29,30 @@
     {
         const int MaxProfilesVisibleInChart = 10;
 
+        // The grid's arrangement as it was when the last view model was left. Until a first view
+        // model has been shown, these hold the defaults set up in the constructor.
+        ObservableCollection<Telerik.Windows.Data.ISortDescriptor> _sortDescriptors = new ObservableCollection<Telerik.Windows.Data.ISortDescriptor>();
+        ObservableCollection<Telerik.Windows.Data.IGroupDescriptor> _groupDescriptors = new ObservableCollection<Telerik.Windows.Data.IGroupDescriptor>();
+
         public PerformanceHistoryView()
         {
             InitializeComponent();
+
+            // Seeds the saved grouping with whatever the grid starts out with, so the first restore
+            // does not wipe a grouping declared in markup.
+            _groupDescriptors.AddRange( _grid.GroupDescriptors );
 
             // Seeds the saved sort with the timestamp column in descending order, so the newest
             // profiles show first once the DataContext handler copies this list into the grid.
             _sortDescriptors.Add( 
                 new Telerik.Windows.Controls.GridView.ColumnSortDescriptor() { Column = _timestampColumn, SortDirection = System.ComponentModel.ListSortDirection.Descending } );
 
-            // Watches DataContext changes so the grid's sort can be saved or restored on each swap
-            // of the view model.
+            // Saves the arrangement while the DataContext is changing. This event is used because it
+            // carries the old value, which tells whether a view model is being left.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler( SaveArrangement_DataContextChanged );
+
+            // Restores the arrangement once the DataContext has changed. This callback comes after
+            // the event above, so a direct swap saves first and restores second.
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty( FrameworkElement.DataContextProperty , typeof( FrameworkElement ) )
                     .AddValueChanged( this, new EventHandler( FrameworkElement_DataContextChanged ) );
         }
@@ -53,25 +67,36 @@
             get { return WpfExtensions.FindVisualParent<PerformanceMainView>( this, true ); }
         }
 
-        ObservableCollection<Telerik.Windows.Data.ISortDescriptor> _sortDescriptors = new ObservableCollection<Telerik.Windows.Data.ISortDescriptor>();
         /// <summary>
-        /// Sorting survives a view model swap: when the DataContext is cleared, the grid's current
-        /// descriptors are copied aside, and when a PerformanceMainViewModel is set they are put
-        /// back, replacing whatever the grid held. A DataContext of any other type counts as null
-        /// here, because the ViewModel property casts with as.
+        /// Copies the grid's sort and grouping aside when the DataContext being left is a
+        /// PerformanceMainViewModel, whatever replaces it. Leaving null or an object of any other
+        /// type saves nothing, so the defaults or the last saved arrangement stay intact.
+        /// </summary>
+        private void SaveArrangement_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if( !( e.OldValue is PerformanceMainViewModel ) ) return;
+
+            _sortDescriptors.Clear();
+            _sortDescriptors.AddRange( _grid.SortDescriptors );
+
+            _groupDescriptors.Clear();
+            _groupDescriptors.AddRange( _grid.GroupDescriptors );
+        }
+
+        /// <summary>
+        /// Puts the saved sort and grouping back when a PerformanceMainViewModel is set, replacing
+        /// whatever the grid held. A DataContext of any other type counts as null here, because the
+        /// ViewModel property casts with as, and leaves the grid alone.
         /// </summary>
         protected void FrameworkElement_DataContextChanged( Object sender, EventArgs e )
         {
-            if( this.ViewModel != null )
-            {
-                _grid.SortDescriptors.Clear();
-                _grid.SortDescriptors.AddRange(_sortDescriptors.ToList());
-            }
-            else
-            {
-                _sortDescriptors.Clear();
-                _sortDescriptors.AddRange( _grid.SortDescriptors );
-            }
+            if( this.ViewModel == null ) return;
+
+            _grid.SortDescriptors.Clear();
+            _grid.SortDescriptors.AddRange( _sortDescriptors.ToList() );
+
+            _grid.GroupDescriptors.Clear();
+            _grid.GroupDescriptors.AddRange( _groupDescriptors.ToList() );
         }
         
         private void TestDescriptionHyperlink_Click( object sender, RoutedEventArgs e )
